When a batch configuration's settings model reaches a log message or a debugger window, all that shows is its type name. Whoever investigates a wrong settings screen cannot see which platforms are involved, which fields are hidden, or whether an advanced group is flagged available yet has no settings. Provide a one-line description for logs and the debugger that shows this, without printing the settings' values.

The model is a plain class with auto-properties and no text form of its own. Formatted into a log message it falls back to the default, which is the full type name, PoweredBy.Web.Models.Connections.Batches.BatchConfigSettingsModel, and a collapsed debugger row shows much the same. The facts that explain a wrong screen are spread over separate members. On the destination side, for instance, DestinationAdvanced is an object, DestinationHidden is a map, and DestinationAdvancedAvailable is an independent bool. Nothing ties the bool to the object, so the model can claim that advanced settings are available while holding none, and nothing points that out.

I want one method, DescribeForLog, that builds the line, and a DebuggerDisplay attribute that calls it so both audiences read the same text. I prefer a named method to overriding ToString, because an override would silently change the text wherever the model is already being formatted. Serializing the whole model into the log is the other obvious route, but the advanced groups are typed as object and can hold any shape, so the output would be long and would carry settings values nobody asked to have logged. The method writes no log entry itself. A data class has no logger, and the calling code knows best when the line is worth writing.

Take a model with DestinationAdvancedAvailable true, DestinationAdvanced null, and a DestinationHidden map of Folders true and Labels false. Today its text is only the type name. With the new method the line contains "destination advanced available without settings" and, at its end, "destination [Folders]". Labels is left out because its flag is false, and only names that are really hidden help the reader. If the object is present but the flag is false, the text reads "unavailable with settings", so each of the four combinations has its own wording and the method does not have to judge which of them is a fault.

The maps can be null on a freshly constructed model, and a description meant for troubleshooting must not throw there. A null map therefore prints "unset", while a map with no true flags prints "[]", which keeps "never filled in" apart from "nothing hidden". The platforms and the batch type go through normal enum formatting, so a value without a defined name appears as its number. Hidden names follow the map's own enumeration order, which is good enough for reading.

Serialized output should stay as it is, since a method is not a property and the attribute only concerns the debugger. The only supporting change is two more using directives, for the attribute and for filtering the maps. A test should pin down the four combinations of flag and object, the difference between a null map and an empty one, the omission of false flags, and that a new instance can be described without an exception.

@@ -4,9 +4,12 @@
  * groups sit beside a default copy and a string-keyed map of bool hidden flags.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace PoweredBy.Web.Models.Connections.Batches
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class BatchConfigSettingsModel
     {
         /// <summary>
@@ -42,5 +45,34 @@
         public object DestinationAdvancedDefault { get; set; }
         public IDictionary<string, bool> DestinationHidden { get; set; }
         public bool DestinationAdvancedAvailable { get; set; }
+
+        /// <summary>
+        /// One line for log entries and the debugger: platforms, items batch type, the state of both
+        /// advanced groups and the names of the hidden fields. Settings values are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"{SourcePlatform} -> {DestinationPlatform}, items {ItemsBatchType}"
+                + $"; source advanced {DescribeAdvanced(SourceAdvanced, SourceAdvancedAvailable)}"
+                + $"; destination advanced {DescribeAdvanced(DestinationAdvanced, DestinationAdvancedAvailable)}"
+                + $"; hidden: general {DescribeHidden(GeneralHidden)}"
+                + $", general advanced {DescribeHidden(GeneralAdvancedHidden)}"
+                + $", source {DescribeHidden(SourceHidden)}"
+                + $", destination {DescribeHidden(DestinationHidden)}";
+        }
+
+        // The flag and the object are set separately, so both are reported.
+        private static string DescribeAdvanced(object settings, bool available)
+        {
+            return (available ? "available" : "unavailable")
+                + (settings == null ? " without settings" : " with settings");
+        }
+
+        private static string DescribeHidden(IDictionary<string, bool> hidden)
+        {
+            return hidden == null
+                ? "unset"
+                : "[" + string.Join(", ", hidden.Where(h => h.Value).Select(h => h.Key)) + "]";
+        }
     }
 }
